When stored settings are rejected, it is hard to learn why. One sentence covers every bad field of an output, a microphone sensitivity entry or the presentation block. When loading falls back to the backup, or saving sets an invalid file aside, the cause is dropped, and nothing records the name the invalid file was kept under.

Make those three rejection messages name the entry and field at fault after their present wording. Record the swallowed causes, a failing backup and the kept file's name in the process's trace output. What is accepted, exception types and the recovery notice must not change.

The validation rules themselves look sound to me; what is weak is what they say when they fail. The check on outputs joins a null entry, an empty or repeated id, a blank or overlong alias, two language fields and the volume into one condition with one message, "Cấu hình đầu ra không hợp lệ." Whoever reads that knows an output is wrong, but not which output and not which of its fields.

The presentation check is the same problem on a larger scale. Name length, sentence count, font scale, theme, two colours, language count, screen index, arrangements and two language lists all end in "Cấu hình trình chiếu không hợp lệ." The microphone entries share one sentence for a null entry, a bad endpoint id and a repeated one. Finding the offender means checking the JSON by hand against each rule.

The second weakness is in the recovery paths. In Load, the caught exception becomes an inner exception only when there is no ".bak" file. When there is one, the caller gets a fixed text saying the main file is damaged or missing, and the exception is forgotten. A missing file, broken JSON and an out-of-range volume all look identical from outside. That is also the case where the cause matters most, because the damaged file is still on disk to be examined.

Save discards the same information. Its probe of the existing file catches JsonException and InvalidDataException and only sets the invalid flag. The file is then moved to a name ending in ".corrupt-" plus a fresh GUID, and that name is never kept in a variable or reported. The evidence is preserved, yet the only way to link it to a save is to look through the directory and guess.

For the messages, I turn each combined condition into a chain that yields the first rejected field, or null when everything passes. I keep the tests in their present order, with the same bounds, so the set of accepted settings stays exactly what it is. Order matters for the HashSet calls too: an id is added only after it is known not to be empty, and an endpoint id only after the blank and length tests. Each Add still runs at most once per entry.

Take three outputs where the last has volume 140 and everything else is fine. Today the exception reads "Cấu hình đầu ra không hợp lệ." and nothing more. With the chain it reads "Cấu hình đầu ra không hợp lệ. Vị trí: outputs[2], volume." Positions count from zero, which is how array paths in JSON errors are normally written. A presentation with FontScale 1.6 fails today because it exceeds 1.5, and afterwards the message ends with "presentation.fontScale." A FontScale of exactly 1.5 passes in both cases.

I keep the existing sentence at the start of each message, so anyone who recognises that wording still does. I name the field but leave out its value. An alias or endpoint id is the user's own data, and the position is enough to find it in the file. The field names are in camel case, which probably matches the spelling in the saved JSON. Repeated ids get a "(duplicate)" marker, since the value on its own looks perfectly normal there.

A dedicated exception type carrying the entry and field would be more structured, but I decide against it. The existing tests compare the exact type thrown by Save with InvalidDataException, so even a subclass would break them. The catch filters here also depend on InvalidDataException. Putting the detail in the message reaches every place that already shows or stores the exception, with no new contract for callers.

For the swallowed causes I use Trace from System.Diagnostics. The application constructs the repository with only the settings path, and a logger or callback parameter would do nothing until somebody passed one. Adding the cause to the recovery notice is another possibility, but that text is probably shown to the user, and an exception type name does not belong there. Trace needs no change in callers, though whether the application attaches a listener that keeps the output still has to be checked.

In Load the warning goes out before the backup is read, so the first cause is on record even if the second read fails as well. That second failure currently propagates with no sign that it came from the backup. I add a catch that traces an error with the backup's path and rethrows with a bare throw, so the same exception reaches the caller with its stack trace intact. It catches every exception type because it handles none of them. The branch without a backup needs no trace, as the cause already travels as the inner exception.

In Save the probe reports why the file is invalid, and a second message gives the kept name once the move has succeeded. I trace after the move, so the message never announces a file that is not there. If the following move of the new file fails, that line still says where the old settings went. One limit remains on the microphone side: threshold problems are raised by NoiseGateSettings.Validate with whatever message it supplies, and I leave those alone. The null test on gate also has to stay in the throwing condition, because gate.Mode is read right after it and the compiler cannot deduce that from the field name alone.

Tests should pin the messages by position and field: a bad volume in a later output, a repeated output id, a repeated endpoint id, and one field at the end of the presentation chain, such as selectedLanguages, to show the chain is complete. Values on the limits, like volume 0 and 100, should still be accepted. With a listener attached, a damaged main file next to a good backup should produce one warning and the unchanged notice. Saving over a damaged file should trace a name that exists on disk afterwards.

@@ -3,8 +3,10 @@
  * fallback. Load reads the main file and switches to the backup when the main file is missing or
  * fails parsing or validation. Save validates first, holds an exclusive ".lock" stream, writes a
  * flushed temporary file, and then swaps it into place. Read and Validate are shared by both
- * directions, so a file failing validation is handled like a corrupt one.
+ * directions, so a file failing validation is handled like a corrupt one. Failures that Load or
+ * Save recovers from are written to Trace, because callers never see those exceptions.
  */
+using System.Diagnostics;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using LiveTranslate.Core;
@@ -43,8 +45,17 @@
         catch (Exception ex) when (ex is JsonException or InvalidDataException or FileNotFoundException)
         {
             if (!File.Exists(path + ".bak")) throw new InvalidDataException("Cấu hình bị hỏng và chưa có bản sao lưu. Tệp được giữ nguyên.", ex);
-            // If the backup also fails to read, that exception propagates unhandled.
-            return new(Read(path + ".bak"), true, "Cấu hình chính bị hỏng hoặc mất. Đã nạp bản sao lưu; tệp gốc được giữ lại.");
+            // The returned notice does not say why the main file failed, so the cause is traced.
+            Trace.TraceWarning("Settings file '{0}' could not be loaded, trying the backup. {1}: {2}",
+                path, ex.GetType().Name, ex.Message);
+            try { return new(Read(path + ".bak"), true, "Cấu hình chính bị hỏng hoặc mất. Đã nạp bản sao lưu; tệp gốc được giữ lại."); }
+            catch (Exception backupFailure)
+            {
+                // The exception still propagates; the trace records that it came from the backup.
+                Trace.TraceError("Settings backup '{0}' could not be loaded either. {1}: {2}",
+                    path + ".bak", backupFailure.GetType().Name, backupFailure.Message);
+                throw;
+            }
         }
     }
 
@@ -59,7 +70,13 @@
         // The probe picks the swap. A valid file is replaced and kept as ".bak", an invalid one is
         // moved aside first, and a missing one receives a plain move.
         if (File.Exists(path))
-            try { Read(path); valid = true; } catch (Exception ex) when (ex is JsonException or InvalidDataException) { invalid = true; }
+            try { Read(path); valid = true; }
+            catch (Exception ex) when (ex is JsonException or InvalidDataException)
+            {
+                invalid = true;
+                Trace.TraceWarning("Settings file '{0}' is invalid and will be set aside by this save. {1}: {2}",
+                    path, ex.GetType().Name, ex.Message);
+            }
         // A fresh GUID suffix keeps CreateNew from colliding with leftover temporary files.
         var candidate = path + ".tmp-" + Guid.NewGuid().ToString("N");
         try
@@ -72,7 +89,12 @@
                 stream.Flush(flushToDisk: true);
             }
             // This must run before File.Move, because Move throws when the destination exists.
-            if (invalid) File.Move(path, path + ".corrupt-" + Guid.NewGuid().ToString("N"));
+            if (invalid)
+            {
+                var corrupt = path + ".corrupt-" + Guid.NewGuid().ToString("N");
+                File.Move(path, corrupt);
+                Trace.TraceWarning("The invalid settings file was kept as '{0}'.", corrupt);
+            }
             if (valid) File.Replace(candidate, path, path + ".bak");
             else File.Move(candidate, path);
         }
@@ -102,31 +124,55 @@
         var outputIds = new HashSet<Guid>();
         // A duplicate id is caught when HashSet.Add returns false. Volume must lie between 0 and
         // 100 inclusive.
+        // The message names the zero-based position and the first rejected field, not its value.
+        var outputIndex = 0;
         foreach (var output in settings.Outputs)
-            if (output is null || output.Id == Guid.Empty || !outputIds.Add(output.Id) || string.IsNullOrWhiteSpace(output.Alias) ||
-                output.Alias.Length > 80 ||
-                string.IsNullOrWhiteSpace(output.Language) || string.IsNullOrWhiteSpace(output.LanguageCode) ||
-                output.Volume is < 0 or > 100)
-                throw new InvalidDataException("Cấu hình đầu ra không hợp lệ.");
+        {
+            var rejected = output is null ? "null"
+                : output.Id == Guid.Empty ? "id"
+                : !outputIds.Add(output.Id) ? "id (duplicate)"
+                : string.IsNullOrWhiteSpace(output.Alias) || output.Alias.Length > 80 ? "alias"
+                : string.IsNullOrWhiteSpace(output.Language) ? "language"
+                : string.IsNullOrWhiteSpace(output.LanguageCode) ? "languageCode"
+                : output.Volume is < 0 or > 100 ? "volume"
+                : null;
+            if (rejected is not null)
+                throw new InvalidDataException($"Cấu hình đầu ra không hợp lệ. Vị trí: outputs[{outputIndex}], {rejected}.");
+            outputIndex++;
+        }
         var endpoints = new HashSet<string>(StringComparer.Ordinal);
         // A null gate list counts as empty, and endpoint ids are compared case-sensitively.
+        var gateIndex = 0;
         foreach (var gate in settings.MicrophoneNoiseGates ?? [])
         {
-            if (gate is null || string.IsNullOrWhiteSpace(gate.EndpointId) || gate.EndpointId.Length > 512 || !endpoints.Add(gate.EndpointId))
-                throw new InvalidDataException("Cấu hình độ nhạy microphone không hợp lệ.");
+            var rejected = gate is null ? "null"
+                : string.IsNullOrWhiteSpace(gate.EndpointId) || gate.EndpointId.Length > 512 ? "endpointId"
+                : !endpoints.Add(gate.EndpointId) ? "endpointId (duplicate)"
+                : null;
+            if (gate is null || rejected is not null)
+                throw new InvalidDataException($"Cấu hình độ nhạy microphone không hợp lệ. Vị trí: microphoneNoiseGates[{gateIndex}], {rejected}.");
+            gateIndex++;
             new NoiseGateSettings(gate.Mode, gate.CustomThresholdDb).Validate();
         }
         var presentation = settings.Presentation;
         // A null Presentation passes. FontScale must be finite and in (0, 1.5], Theme 0 to 2, and
         // LanguageCount 0 to 4.
-        if (presentation is not null && ((presentation.Name?.Length ?? 0) > 80 ||
-            presentation.RecentSentenceCount is < 0 or > 5 || !double.IsFinite(presentation.FontScale) ||
-            presentation.FontScale <= 0 || presentation.FontScale > 1.5 || presentation.Theme is < 0 or > 2 ||
-            !ValidColor(presentation.BackgroundColor) || !ValidColor(presentation.TextColor) ||
-            presentation.LanguageCount is < 0 or > 4 || presentation.ScreenIndex < 0 ||
-            presentation.Arrangements is { Count: > 4 } || presentation.Arrangements?.Any(p => !PresentationArrangements.IsAllowed(p.Key, p.Value)) == true ||
-            !ValidPresentationLanguages(presentation.LanguageOrder) || !ValidPresentationLanguages(presentation.SelectedLanguages)))
-            throw new InvalidDataException("Cấu hình trình chiếu không hợp lệ.");
+        var presentationField = presentation is null ? null
+            : (presentation.Name?.Length ?? 0) > 80 ? "name"
+            : presentation.RecentSentenceCount is < 0 or > 5 ? "recentSentenceCount"
+            : !double.IsFinite(presentation.FontScale) || presentation.FontScale <= 0 || presentation.FontScale > 1.5 ? "fontScale"
+            : presentation.Theme is < 0 or > 2 ? "theme"
+            : !ValidColor(presentation.BackgroundColor) ? "backgroundColor"
+            : !ValidColor(presentation.TextColor) ? "textColor"
+            : presentation.LanguageCount is < 0 or > 4 ? "languageCount"
+            : presentation.ScreenIndex < 0 ? "screenIndex"
+            : presentation.Arrangements is { Count: > 4 } ||
+              presentation.Arrangements?.Any(p => !PresentationArrangements.IsAllowed(p.Key, p.Value)) == true ? "arrangements"
+            : !ValidPresentationLanguages(presentation.LanguageOrder) ? "languageOrder"
+            : !ValidPresentationLanguages(presentation.SelectedLanguages) ? "selectedLanguages"
+            : null;
+        if (presentationField is not null)
+            throw new InvalidDataException($"Cấu hình trình chiếu không hợp lệ. Vị trí: presentation.{presentationField}.");
     }
 
     /// <summary>
